When the login bonus display finishes, the code that started it only learns that it is over. It cannot tell whether the player saw any dialog, or which ones, and by then the stored results have been cleared, so it cannot look that up. A caller should optionally be told at the end how many comeback messages were opened and whether the extra login message, the daily window and the total window were opened. That should also cover runs that showed nothing, and arrive just before the existing end callback. Callers that do not ask must notice no difference.

The display runs as one coroutine that opens a series of dialogs, waits for each to go away and then tidies up. The only thing it hands back is resultAction, a plain System.Action with no argument. Whoever passes it learns that the run has ended and nothing else.

What makes this awkward is the order of the ending. The description at the top of the file says the stored results are cleared, the icon removed, the object destroyed and the callback invoked, in that sequence. A callback that tries to inspect the results therefore comes too late. The information existed a moment earlier, inside the coroutine, and is simply not passed on.

Reading the results before the run begins would not be a sound substitute. The caller would have to repeat the display's own conditions, such as the rule that an empty extra login message is skipped. Those conditions belong here, and a second copy would drift. The reliable source is the place where each dialog is created, because only there is it certain that something really went up.

So I want the run to keep a small record as it goes and deliver it at the end. The record is a nested class, DispSummary, with a count for comeback messages and one bool each for the extra login message, the daily window and the total window. The comeback part is a count because those messages come from an array and there can be several, while the other three appear at most once per run.

I considered a flags enum, which would be shorter, but it would lose the number of comeback messages or need a separate counter beside it. On top of the four facts I add shownCount and isAnyShown, both derived from them. The most likely question from a caller is whether the player saw anything at all, and answering it should not require combining four members by hand at every call site.

For delivery, the tempting route is to change resultAction so that it takes an argument. That would break existing callers: MenuIconExec calls Create with loginBonusEndAction as its only argument and keeps the returned LoginBonusDispExec. A second optional parameter, summaryAction, defaulting to null, leaves that call compiling and meaning what it means now. It also avoids an overload differing only in delegate type, where a bare null argument would become ambiguous.

Another possibility is to put the facts on the component as public properties, since Create already returns it. I do not like that, because the component's object is destroyed at the end of the run. A caller could read it safely inside the callback but not much later, and that is an easy rule to forget. DispSummary is an ordinary object, so a caller can keep it for as long as it likes after the component is gone.

The recording goes straight after each Create call and before the wait. I set the flag from a comparison with null instead of setting it to true unconditionally. The wait loops already treat a null dialog as nothing to wait for, so a creation that yields null falls through at once. Counting that as shown would make the record claim something the player never saw. I do not expect it to happen often, if at all, but the check costs almost nothing and keeps the meaning of the members exact.

Take a run with two comeback messages, no extra login message and only the daily bonus granted. Today the caller's resultAction runs once with no data. With the change, summaryAction first receives comebackCount 2, isExtraLoginShown false, isDailyShown true and isTotalShown false, so shownCount is 3 and isAnyShown is true. Then resultAction runs as before.

The other end of the range is a run in which nothing is opened, for instance with no comeback messages, no bonus granted and an extra login message that is the empty string. The present code goes quietly to the tidy-up and calls resultAction, which is indistinguishable from the first example. Afterwards the summary arrives with comebackCount 0, all three bools false, shownCount 0 and isAnyShown false. I deliberately still invoke summaryAction here, because a caller that gets no call could not tell an empty run from one that is still going.

The order of the two callbacks needs a decision. I put summaryAction first, so that code reacting to the general end of the display can already rely on whatever the summary handler stored. There is no yield between them, so both run in the same frame. The price is that an exception thrown by summaryAction would keep resultAction from running, but that only concerns callers who supply the new callback, and swallowing their errors here would hide bugs.

Both callbacks come after the call to Component.Destroy, which is safe for the reason the existing comment gives: destruction is deferred to the end of the frame. That comment speaks of a single callback, as does the description at the top of the file, so both wordings have to be corrected. The remark in Create that the value is stored now and read only after every dialog has closed holds for summaryAction as well, so I place its assignment right beneath.

The setters in DispSummary are internal, because the enclosing class has to write them and a private setter in a nested class would shut it out. Code in the same assembly could technically alter a summary, yet each run creates its own, and nothing in the display reads the values back for its decisions. A caller that overwrites them only confuses itself. The instance is held in a private readonly field, so Unity has no reason to serialise it or show it in the inspector.

A test should pin down the mixed case, with two comeback messages and the daily window, and the empty case, in which the summary still arrives with everything at zero or false. It should also check that an empty extra login message leaves isExtraLoginShown false, that the total window sets only its own flag, and that summaryAction precedes resultAction when both are given. Finally, a run created with resultAction alone should end exactly as it does today. Dialog creation probably needs a running scene, so these are play mode tests.

@@ -4,7 +4,8 @@
  * Start coroutine. Start polls until the comeback check has finished. It then shows each comeback
  * message, the extra login message and the daily and total bonus windows, one at a time. Finally
  * it clears the stored results, removes the menu icon, destroys its own object and invokes the
- * optional callback.
+ * optional callbacks. The summary callback comes first and is told which displays were opened,
+ * because the stored results are already gone by then.
  */
 using System;
 using System.Collections;
@@ -57,13 +58,89 @@
         }
     }
 
+    /// <summary>
+    /// What one run actually opened on screen. It is a plain object, so it stays readable after
+    /// the component has been destroyed.
+    /// </summary>
+    public class DispSummary
+    {
+        /// <summary>
+        /// Number of comeback messages opened.
+        /// </summary>
+        public int comebackCount { get; internal set; }
+
+        /// <summary>
+        /// True if the extra login message was opened. An empty message is skipped and stays false.
+        /// </summary>
+        public bool isExtraLoginShown { get; internal set; }
+
+        /// <summary>
+        /// True if the daily bonus window was opened.
+        /// </summary>
+        public bool isDailyShown { get; internal set; }
+
+        /// <summary>
+        /// True if the total bonus window was opened.
+        /// </summary>
+        public bool isTotalShown { get; internal set; }
+
+        /// <summary>
+        /// Number of dialogs and windows opened in the whole run.
+        /// </summary>
+        public int shownCount
+        {
+            get
+            {
+                var count = comebackCount;
+
+                if (isExtraLoginShown)
+                {
+                    ++count;
+                }
+
+                if (isDailyShown)
+                {
+                    ++count;
+                }
+
+                if (isTotalShown)
+                {
+                    ++count;
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// False if the run ended without opening anything.
+        /// </summary>
+        public bool isAnyShown
+        {
+            get
+            {
+                return shownCount > 0;
+            }
+        }
+    }
+
     private System.Action resultAction { get; set; }
 
+    private System.Action<DispSummary> summaryAction { get; set; }
+
+    /// <summary>
+    /// Filled in while the dialogs are opened, handed to summaryAction at the end.
+    /// </summary>
+    private readonly DispSummary summary = new DispSummary();
+
     /// <summary>
     /// 生成.
     /// </summary>
+    /// <param name="resultAction">Invoked last, when the whole display is over.</param>
+    /// <param name="summaryAction">Invoked just before resultAction with what was opened, even if
+    /// that is nothing.</param>
     /// <returns>The create.</returns>
-    public static LoginBonusDispExec Create(System.Action resultAction = null)
+    public static LoginBonusDispExec Create(System.Action resultAction = null, System.Action<DispSummary> summaryAction = null)
     {
         LoginBonusDispExec instance = null;
         var go = new GameObject("LoginBonusDispExec");
@@ -73,6 +150,7 @@
 
             // Stored now, read only after every dialog has closed.
             instance.resultAction = resultAction;
+            instance.summaryAction = summaryAction;
         }
 
         return instance;
@@ -95,6 +173,12 @@
             {
                 var dialog = UGUI.OkDialog.Create(null, string.Empty, comebacks[i].message, UGUI.DialogBase.BackgroundType.NoClear);
 
+                // Only what really opened counts as shown.
+                if (dialog != null)
+                {
+                    ++summary.comebackCount;
+                }
+
                 // ダイアログ表示終了まで待機.
                 while (dialog != null)
                 {
@@ -112,6 +196,7 @@
             if (!string.IsNullOrEmpty(extraLoginResponse.message))
             {
                 var okDialog = UGUI.OkDialog.Create(null, string.Empty, extraLoginResponse.message, UGUI.DialogBase.BackgroundType.NoClear);
+                summary.isExtraLoginShown = (okDialog != null);
 
                 // ダイアログ表示終了まで待機.
                 while (okDialog != null)
@@ -133,6 +218,7 @@
                     // When both bonuses apply, the daily window is shown and closed before the
                     // total window opens.
                     var window = NotifyLoginContinueWindow.Create(loginBonusResponse);
+                    summary.isDailyShown = (window != null);
 
                     // ダイアログ表示終了まで待機.
                     while (window != null)
@@ -146,6 +232,7 @@
                 {
 
                     var window = NotifyLoginTotalWindow.Create(loginBonusResponse);
+                    summary.isTotalShown = (window != null);
 
                     // ダイアログ表示終了まで待機.
                     while (window != null)
@@ -163,9 +250,15 @@
         // ログインボーナスアイコンを消す
         MenuIconExec.DeleteIcon(MenuIconDatas.IconKind.LoginBonus);
 
-        // Unity defers Destroy until the end of the frame, so the callback below still runs.
+        // Unity defers Destroy until the end of the frame, so the callbacks below still run.
         Component.Destroy(gameObject);
 
+        // Before resultAction, so that the end handling can rely on what the summary handler did.
+        if (summaryAction != null)
+        {
+            summaryAction(summary);
+        }
+
         if (resultAction != null)
         {
             resultAction();
